The list of recently executed items only ever grows: each newly run item is kept and written out until somebody removes it by hand, so after long use the useful entries sit among a great many old ones. Let the host cap the list through a settable `MaxRecentItems` on `RecentExecutedFiles`. With a cap set, only the most recently executed entries stay, whether an item is run, the file is loaded or the cap is lowered. Lowering it need not rewrite the file at once. Without a cap everything behaves as today, and the stored file keeps its format.

`UpdateItem` finishes by re-sorting the list, saving it and returning true. Nothing between the sort and the save looks at how many entries there are, so every item with a new UID that initialises makes both the list and the file one entry longer. The load path has the same gap from the other side: each stored item whose inner node is found goes straight into the list, however many are already there. The only thing that thins the list on its own is the load path leaving out items that fail to initialise or whose node does not load, and that concerns stale or broken entries, not old ones.

The need is therefore a limit that belongs to the model, because the model is what decides which entries survive and what gets written. A view that simply displays fewer rows would leave the file growing, and other code works on `RecentExecutedItems` directly, so it would still see everything. I make it a plain integer property, where zero or a negative number means no limit. Zero is the natural value of an unset integer, so an instance that nobody configures keeps the behaviour it has now.

The class is itself the XML root, so a new public property would become a new element in the saved file unless told otherwise. I mark it `XmlIgnore`. That keeps the stored format as it is, and it also means that reading a file can never bring in a limit. The host has to set the value in each session, which seems right for an option that describes how the program is configured rather than what was executed. I keep the number in an ordinary private field, since I know of nothing that binds to it.

I also consider a constructor parameter. The tests construct the model with a container, null for the message box service and a mediator, and the running program probably resolves it through its container. An extra integer there, even an optional one, could trip up that resolution. A property leaves both constructors alone and can be changed while the program runs, which a settings page would want anyway.

Choosing what to drop needs some care. After `RefreshSort` the surplus ought to be at the tail, so cutting by position is tempting in `UpdateItem`. On the load path, however, an item has just been added with no explicit sort after it, and I do not want the choice to depend on whether the collection orders itself on `Add`. So one helper orders by `LastExecutedTime` descending, skips as many entries as the limit allows and removes the rest. It takes a separate list of the surplus first, so the removal does not disturb the enumeration, and the survivors keep their relative order.

Take a limit of 3 and entries run at 09:00, 10:00 and 11:00, with a new item run at 12:00. Under the present lines the list is sorted and saved with four entries. With the limit, the 09:00 entry goes before the save, so the list and the file both hold 12:00, 11:00 and 10:00. If the 09:00 item is run again instead, its time has already moved forward by then, the count is still three, and nothing is dropped.

For loading, the obvious shortcut is to take only the newest few entries from the file before resolving their nodes. That would let stale entries use up places. Suppose the limit is 2 and the file holds 08:00, 09:00, 10:00 and 11:00, where the 11:00 item no longer has a node. Picking two up front leaves only 10:00. Trimming after each successful add gives 10:00 and 09:00, whatever order the loads finish in, because an entry is removed only when enough newer ones are already present. Today the same file yields three entries.

Lowering the limit trims the list at once, but I leave the file alone in the setter. Node loading is asynchronous, so a save at that moment could write a half-filled list over the complete file. The next ordinary save brings the file in line, and a load under the same limit gives the same entries in the meantime. Raising the limit does not bring back dropped entries by itself; a later load can, as long as the file still has them.

Two edges remain. Entries with exactly equal times have no newest among them, so which one goes depends on their order in the list; that is acceptable, but tests should use clearly different times. The helper also modifies the collection from wherever the load continues, just as the existing `Add` does. If those continuations can overlap on several threads, that weakness is already there, and it still has to be checked separately.

Tests should pin down that an unset limit keeps every entry, that a new item over the limit pushes out the oldest one in both list and file, and that re-running an old entry preserves it. They should also cover lowering the limit on a filled list, a load in which a stale entry does not use up a place, and saved XML that contains no element for the limit. Existing callers of `UpdateItem`, `LoadAllWhenReady` and the removal methods need no change, since none of them sets a limit.

@@ -2,10 +2,11 @@
  * Keeps a newest-first list of recently executed items and stores it as XML in a "Recent" folder
  * under the "SettingsPath" setting. AddRecentItem wraps a name, an id and routine names into an
  * item and hands it to UpdateItem. UpdateItem either refreshes the stored item with the same UID
- * or initialises and appends a new one, then re-sorts and saves. LoadAllWhenReady reads the file
- * back and keeps only items that initialise and whose inner node loads. The container constructor
- * subscribes to security token requests, so items re-read their service info when an adapter
- * answers.
+ * or initialises and appends a new one, then re-sorts, drops what exceeds MaxRecentItems and
+ * saves. LoadAllWhenReady reads the file back and keeps only items that initialise and whose
+ * inner node loads, within the same limit. MaxRecentItems is off by default and is not stored.
+ * The container constructor subscribes to security token requests, so items re-read their service
+ * info when an adapter answers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,25 @@
         private readonly IHoneycombContainer _container;
         private readonly MessageBoxService _messageBoxService;
         private readonly IMediator _mediator;
+        private int _maxRecentItems;
+
+        /// <summary>
+        /// Largest number of items to keep; the most recently executed ones stay. Zero, the
+        /// default, or a negative value means no limit. The value is not part of the stored XML,
+        /// so it has to be set in each session, best before the file is loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRecentItems
+        {
+            get => _maxRecentItems;
+            set
+            {
+                _maxRecentItems = value;
+                // Not saved here: a load may still be filling the list, and saving now would
+                // replace the complete file with a partial one. The next save catches up.
+                TrimToLimit();
+            }
+        }
 
         /// <summary>
         /// Serialised as repeated ExecutedItem elements; the value is held through the base model's
@@ -158,6 +178,8 @@
             }
 
             RecentExecutedItems.RefreshSort();
+            // Runs after the times are updated, so an old entry that was just re-run is kept.
+            TrimToLimit();
             Save();
             return true;
         }
@@ -233,6 +255,9 @@
                         if (hasInnernode?.InnerNode != null)
                         {
                             RecentExecutedItems.Add(i_Item);
+                            // Trimming after each add, not before loading, keeps stale entries
+                            // from using up places within the limit.
+                            TrimToLimit();
                         }
                     }
                 }
@@ -320,6 +345,28 @@
             });
         }
 
+        /// <summary>
+        /// Removes the least recently executed items beyond MaxRecentItems. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxRecentItems <= 0 || RecentExecutedItems == null)
+            {
+                return;
+            }
+
+            // Ordered by time here, so the choice does not depend on the list being sorted yet.
+            var surplus = RecentExecutedItems
+                .OrderByDescending(i_Item => i_Item.LastExecutedTime)
+                .Skip(_maxRecentItems)
+                .ToList();
+            foreach (var item in surplus)
+            {
+                RecentExecutedItems.Remove(item);
+            }
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
